Domain alias lookups stop after a maximum number of pages, 100 by default, and nothing tells the caller that more remained. Code that needs every registration, whether for one user or for a given set of aliases, has to guess a big enough number. Offer a way to ask for the complete result in both cases, and leave the existing bounded lookups as they are.

Both lookups build a domain request with no RSM set, hand it to client.GetAliases and then apply Limit(maxPageCount). As the comment there says, with the default of 100 the walk ends after the hundredth page even if more remain. That suits a display or a quick check, but not work that must see every registration, such as a cleanup or an export. The returned pageable gives no hint in these lines that it was cut short, so a caller can take a partial set for the whole one.

A caller can raise maxPageCount today, but then has to invent a figure that is surely large enough, and the intent is lost in a magic number. Giving zero or a negative value the meaning of no limit would bend a parameter that is meant to be a count, and raising the default would change what present callers receive. I prefer a separate method, GetAllDomainAliases, with one form for a user id and one for a sequence of aliases. Each builds the same request as its bounded counterpart and returns the result of GetAliases without the Limit call. That relies on GetAliases itself returning an IPageable of XRegistrationAlias, which is very probably so given how Limit is chained onto it; the compiler will settle it.

Take a user whose registrations fill 130 pages. The bounded lookup with its default yields the first 100 pages and silently leaves out 30; the new method lets the caller walk all 130. For a user with 3 pages both give the same 3. The price is that only the service decides when paging ends, so a service that never signals a last page would keep the caller iterating. The documentation has to say so and point back to GetDomainAliases for cases where a bound matters. The alias form must also keep NotEmpty on its sequence: an empty one would otherwise be read as no filter and return all aliases, which is even worse without a page cap.

A test should use a fake client whose result has more than 100 pages and check that the new method reaches the last one for both a user id and a set of aliases, while GetDomainAliases with its default still stops at the hundredth. It should also check that an empty alias sequence is rejected by the new form. The existing return statements stay as they stand, so nothing changes for code that calls them now.

@@ -27,6 +27,19 @@
             return client.GetAliases(XRegistrationAliases.Build.GetDomain(userId, null)).Limit(maxPageCount);
         }
         /// <summary>
+        /// Gets all of the user's domain registrations via <see cref="IRegistrationClient.GetAliases(XRegistrationAliases)"/>, without a maximum page count.
+        /// </summary>
+        /// <remarks>
+        /// Only the service decides when paging ends. Use <see cref="GetDomainAliases(IRegistrationClient, XAccountId, int)"/> when an upper bound is needed.
+        /// </remarks>
+        /// <param name="client">The extended <see cref="IRegistrationClient"/>.</param>
+        /// <param name="userId">The user id to get registration for.</param>
+        /// <returns>All of the user's domain registrations (aliases).</returns>
+        public static IPageable<XRegistrationAlias> GetAllDomainAliases([NotNull] this IRegistrationClient client, [NotNull] XAccountId userId) {
+            // No Limit here: the caller asked for the complete set, so every page can be walked.
+            return client.GetAliases(XRegistrationAliases.Build.GetDomain(userId, null));
+        }
+        /// <summary>
         /// Gets the user's domain registrations via <see cref="IRegistrationClient.GetAliases(XRegistrationAliases)"/>, bounded by <see cref="DefaultAliasesMaxPageCount"/>.
         /// </summary>
         /// <param name="client">The extended <see cref="IRegistrationClient"/>.</param>
@@ -39,5 +52,18 @@
             // otherwise read as no filter, that is, all aliases.
             return client.GetAliases(XRegistrationAliases.Build.GetDomain(aliases, null)).Limit(maxPageCount);
         }
+        /// <summary>
+        /// Gets all domain registrations for the given aliases via <see cref="IRegistrationClient.GetAliases(XRegistrationAliases)"/>, without a maximum page count.
+        /// </summary>
+        /// <remarks>
+        /// Only the service decides when paging ends. Use <see cref="GetDomainAliases(IRegistrationClient, IEnumerable{XRegistrationAlias}, int)"/> when an upper bound is needed.
+        /// </remarks>
+        /// <param name="client">The extended <see cref="IRegistrationClient"/>.</param>
+        /// <param name="aliases">The set of alias to retrieve.</param>
+        /// <returns>All domain registrations (aliases) for the given set.</returns>
+        public static IPageable<XRegistrationAlias> GetAllDomainAliases([NotNull] this IRegistrationClient client, [NotEmpty] IEnumerable<XRegistrationAlias> aliases) {
+            // NotEmpty matters here too: an empty sequence would ask for all aliases, with no page cap.
+            return client.GetAliases(XRegistrationAliases.Build.GetDomain(aliases, null));
+        }
     }
 }
